When Di Yu Huo is cast again while an earlier projectile is still in the air, the earlier one lands in the wrong place. It visibly flies to its own target, but its ground effect, damage, area buff and summon all appear at the newest cast's position. The first target escapes and the second spot is hit twice.

Every projectile should resolve its whole impact at the point it was shot at, however many are in flight and in whatever order they land. A single cast must behave as it does now, with the same damage rules and summon stats.

The landing point lives in one private field, finalPos, on the skill object. skillShoot writes it from the target's foot position, and onAmmoHit reads it back when the projectile's flight ends. That is a single slot for something that belongs to each projectile. It works only as long as no second shot happens between a shot and its impact.

The gap between the two moments is real. The projectile starts 18 units away from the landing point, and jianFeiSuDu defaults to 8. If that speed is in units per second, which is probable, the flight takes a little over two seconds. Whether a role can cast again within that time depends on cooldowns set elsewhere, which I still have to check, but nothing in this class prevents it, and a tuned-down speed only widens the window.

An example shows the damage. Take a first target standing at (0, 0, 0) and a second at (30, 0, 0), with an effect range of 5. The first shot stores (0, 0, 0) and passes that same value to giveMeAmmoHitEnemy, so the projectile is sent towards the origin. Before it arrives, the second shot stores (30, 0, 0). When the first projectile finishes, onAmmoHit reads (30, 0, 0).

Under the present lines, the first impact therefore puts the ground effect at (30, 0, 0), gathers roles within 5 of that point, drops the area buff there and asks for the summon there. A role still standing at (1, 0, 0) is 29 units away and is not gathered. The second projectile then lands and does everything at (30, 0, 0) again. What the player sees falling at the origin does nothing at all there.

With the landing point kept per shot, the first impact works at (0, 0, 0), where the role at (1, 0, 0) is inside the range of 5 and goes on to the remaining checks. The second works at (30, 0, 0). For a single cast at (0, 0, 0) both versions give the same point, because the only value ever stored is the one that is read back.

The cleanest owner of the point is the handler attached to the projectile. skillShoot already builds a notifyAmmoHitMeHandle2 for every shot, so that handler can close over a local landPos and hand it to onAmmoHit. Vector3 is a value type and the local is declared afresh on each call of skillShoot, so no later cast can reach the value an earlier handler holds. Nothing has to be cleaned up either, since the point goes away with the handler.

I consider a dictionary keyed by the projectile, because the callback does receive hitAmmo. It would need an entry removed at impact and another path for projectiles that never land, and if the ammo manager reuses its objects, which is likely, a stale entry could be picked up by a later shot. A queue of positions is worse: it assumes projectiles land in the order they were shot, and one lost projectile would shift every impact after it.

Reading the projectile's own position at impact is the other tempting route. It would change the result for a single cast, because I have no guarantee that the projectile stops exactly on the target point rather than a step before or past it. The range test, the buff and the summon all rely on the exact foot position today, so I keep that exact value.

Once the point is an argument, the impact code has to receive it everywhere. There are four consumers: the ground effect, the range test on nearby roles, the area buff and the summon. Missing one would leave a half-fixed skill, for instance damage in the right place and a summon in the wrong one. Dropping the field altogether means the compiler catches any place I overlook, which is better than keeping it next to the new value.

The impact is also one long nested block, with the role pass and a long run of summon stats inside the same if. I split those two steps into methods that take the landing point, landHitRoles and landSummonRole. onAmmoHit then reads as the sequence of an impact: ground effect, roles, area buff, summon, camera shake. The order of those steps matters and stays as it is. The short buff step gains nothing from a method of its own, so it stays inline.

In moving the summon step I keep every multiplier literally. The health bonus stays 1.39999997615814209, attack stays at 1.2, defense at 1.5, magic defense at 0.7, magic attack at 0.5 and the attack CD at 1.0. A caster with base health 1000 still yields a summon with about 2400. The step still begins with goSkillEff2 on the caster, and where that fails the method returns before creating anything, which matches the present condition.

The callback's contract stays too. A call that names a role does nothing and returns true, and only the call without a role runs the impact. onAmmoHit no longer needs hitAmmo or whoHitMe, neither of which it uses, so the handler accepts all three arguments and forwards only the role and the point. The method is private, so its narrower signature concerns nobody outside the class.

Some state is still read from the skill object at impact time: the caster, the template's quality and level, the effect range and the shared lgList. The list is cleared and filled within one impact, so a waiting projectile does not depend on it. The others describe the skill rather than one shot, and freezing them at cast time would be a different gameplay decision. The two comments that speak of finalPos need new wording, since they would otherwise describe a field that does not exist.

A test should shoot twice at targets far apart before either impact, then let both land, once in shooting order and once reversed. In each case the ground effect, the gathered roles, the buff and the summon should sit at the point of the projectile that landed. A further case should move the target after the shot and confirm that the impact stays at its position at cast time. Last, a call naming a role should return true and change nothing. This probably needs a running scene, since the impact goes through the zone and terrain managers.

@@ -2,8 +2,8 @@
  * Drops a projectile onto the target's feet, or onto the caster's feet when there is no target.
  * When the projectile's flight ends, onAmmoHit damages valid roles around the landing point,
  * places the first area buff and may summon a role whose base stats are derived from the caster's.
- * finalPos is written on shoot and read in the callback, so the landing point is the target's
- * position at cast time.
+ * The landing point is the target's position at cast time. Each projectile's hit handler holds
+ * its own, so casts that overlap in flight do not move each other's impact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,6 @@
 	public GameObject zazhongdimianFx;
 	public GameObject zhaohuanchuxianFx;
 	public float jianFeiSuDu = 8f;
-	private Vector3 finalPos;
 	public xdSkillDiYuHuo() : base()
 	{
 	}
@@ -78,7 +77,7 @@
 			{
 				this.mSkillTargetLg = this.mRole;
 			}
-			this.finalPos = this.mSkillTargetLg.footMan.transform.position;
+			Vector3 landPos = this.mSkillTargetLg.footMan.transform.position;
 			// The up vector is tilted 40° about Z, then turned 40° about Y. The projectile starts
 			// 18 units along that direction from the landing point and falls in at an angle.
 			Quaternion rotation = Quaternion.AngleAxis(-40f, Vector3.forward);
@@ -86,88 +85,104 @@
 			up = rotation * up;
 			rotation = Quaternion.AngleAxis(-40f, Vector3.up);
 			up = rotation * up;
-			Vector3 srcPos = this.finalPos + up.normalized * 18f;
+			Vector3 srcPos = landPos + up.normalized * 18f;
 			xdRolePropSpc.xdDamageInfo def = default(xdRolePropSpc.xdDamageInfo);
 			def.damage = 0f;
 			def.type = (def.type2 = default(xdRolePropSpc.xdDamageTyp));
 			def.attackType = xdRolePropSpc.xdDamageAttackTyp.physical;
 			// The projectile carries a zero physical damage value. Its real effects are applied in
 			// onAmmoHit.
-			xdAmmo ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(this.mRole, srcPos, this.finalPos, this.shootAmmo.name, null, this.jianFeiSuDu, def, null);
-			ammo.funcHandleCheckHit = new xdAmmo.notifyAmmoHitMeHandle2(this.onAmmoHit);
+			xdAmmo ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(this.mRole, srcPos, landPos, this.shootAmmo.name, null, this.jianFeiSuDu, def, null);
+			// The handler keeps this shot's landing point. A later cast has its own handler and
+			// its own point.
+			ammo.funcHandleCheckHit = new xdAmmo.notifyAmmoHitMeHandle2((hitAmmo, hitWho, whoHitMe) => this.onAmmoHit(hitWho, landPos));
 			ammo.checkHitRange = 0f;
 		}
 	}
-	private bool onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHitMe)
+	private bool onAmmoHit(xdBaseRoleLogic hitWho, Vector3 landPos)
 	{
 		// Calls that name a role do nothing and return true. Only the call with no role runs the
-		// impact at finalPos.
+		// impact at landPos, the point this projectile was shot at.
 		if (hitWho == null)
 		{
 			if (this.zazhongdimianFx)
 			{
-				xdMapZoneSpc.xdFx.applyFx(this.zazhongdimianFx.name, null, null, this.finalPos, Vector3.one, Quaternion.identity, true, 1);
+				xdMapZoneSpc.xdFx.applyFx(this.zazhongdimianFx.name, null, null, landPos, Vector3.one, Quaternion.identity, true, 1);
 			}
-			List<xdMapZoneSpc.zoneObjectTyp> zoneRBObjList = sceneZoneManager.inst.zoneRBObjList;
-			float range = this.skillEffectRange[0];
-			this.lgList.Clear();
-			for (int i = 0; i < zoneRBObjList.Count; i++)
-			{
-				xdMapZoneSpc.zoneObjectTyp zoneObject = zoneRBObjList[i];
-				xdBaseRoleLogic role = (xdBaseRoleLogic)zoneObject.ftLg;
-				// Gathers live, non-recycled, non-building roles within skillEffectRange[0] of the
-				// landing point, other than the caster, that goSkillConfirmEffectRelative accepts.
-				if (!(role == null) && !role.isRoleDead() && !role.mRecycleFlag && !role.isRealBuild() && zoneObject != this.mRole.selfInZone && xdSkillBase.isInCycle(role, this.finalPos, range) && this.goSkillConfirmEffectRelative(role))
-				{
-					this.lgList.Add(role);
-				}
-			}
-			this.mSkillNeighbourCount = this.lgList.Count;
-			for (int j = 0; j < this.lgList.Count; j++)
-			{
-				xdBaseRoleLogic target = this.lgList[j];
-				if (!(target == null) && this.goSkillEff(target, null, null) && this.hitFx)
-				{
-					target.setHitFx(target, this.hitFx.name, 1);
-				}
-			}
+			this.landHitRoles(landPos);
 			// Only the first area buff in the template is placed, at the landing point.
 			if (this.skTpl.list_area_buff.Count > 0)
 			{
-				terrainBufferMgr.inst.applyBuffer(this.skTpl.list_area_buff[0], this.skTpl.quality, this.skTpl.lvl, this.mRole, this.finalPos, Quaternion.identity);
+				terrainBufferMgr.inst.applyBuffer(this.skTpl.list_area_buff[0], this.skTpl.quality, this.skTpl.lvl, this.mRole, landPos, Quaternion.identity);
 			}
-			// A summon appears only when the spell2 effects succeed on the caster.
-			bool summoned = this.goSkillEff2(this.mRole, null, null);
-			if (summoned)
-			{
-				xdBaseRoleLogic summon = this.doPutSummRoleAround(null, this.finalPos, this.zhaohuanchuxianFx, 0, false, 2);
-				double baseHealthProp = this.mRole.propIO.getBaseHealthProp();
-				// Summon health is the caster's base health plus about 1.4 times that amount: 1000
-				// gives about 2400. Attack is scaled by 1.2, defense by 1.5, magic defense by 0.7
-				// and magic attack by 0.5. The remaining rates and views are copied unchanged.
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpHealth, baseHealthProp + baseHealthProp * 1.39999997615814209);
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack, (double)(this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack) * 1.2f));
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefense, (double)(this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefense) * 1.5f));
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre));
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense, (double)(this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense) * 0.7f));
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre));
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre));
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblPre, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblPre));
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDodgePre, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDodgePre));
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAlertView, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAlertView));
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpEyeView, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpEyeView));
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack, (double)(this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack) * 0.5f));
-				// The summon's attack CD is fixed at 1.0, whatever the caster's value is.
-				summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackCDTime, 1.0);
-				// Current health is filled to the new base value, and the health bar shows current
-				// over final health.
-				summon.propIO.setAgeProp(xdRolePropSpc.enuXdRoleProp.rpHealth, summon.propIO.getBaseHealthProp());
-				summon.mHealthLg.setHealthTipValue((float)(summon.propIO.getAgeHealthProp() / summon.propIO.getFinalHealthProp()));
-			}
+			this.landSummonRole(landPos);
 			sceneZoneManager.inst.shakeMainCamera();
 		}
 		// True is returned on every call, whether or not a role was named.
 		return true;
+	}
+	/// <summary>
+	/// Applies the skill effects to the valid roles around one projectile's landing point.
+	/// </summary>
+	private void landHitRoles(Vector3 landPos)
+	{
+		List<xdMapZoneSpc.zoneObjectTyp> zoneRBObjList = sceneZoneManager.inst.zoneRBObjList;
+		float range = this.skillEffectRange[0];
+		this.lgList.Clear();
+		for (int i = 0; i < zoneRBObjList.Count; i++)
+		{
+			xdMapZoneSpc.zoneObjectTyp zoneObject = zoneRBObjList[i];
+			xdBaseRoleLogic role = (xdBaseRoleLogic)zoneObject.ftLg;
+			// Gathers live, non-recycled, non-building roles within skillEffectRange[0] of the
+			// landing point, other than the caster, that goSkillConfirmEffectRelative accepts.
+			if (!(role == null) && !role.isRoleDead() && !role.mRecycleFlag && !role.isRealBuild() && zoneObject != this.mRole.selfInZone && xdSkillBase.isInCycle(role, landPos, range) && this.goSkillConfirmEffectRelative(role))
+			{
+				this.lgList.Add(role);
+			}
+		}
+		this.mSkillNeighbourCount = this.lgList.Count;
+		for (int j = 0; j < this.lgList.Count; j++)
+		{
+			xdBaseRoleLogic target = this.lgList[j];
+			if (!(target == null) && this.goSkillEff(target, null, null) && this.hitFx)
+			{
+				target.setHitFx(target, this.hitFx.name, 1);
+			}
+		}
+	}
+	/// <summary>
+	/// Summons a role at one projectile's landing point, with base stats derived from the caster's.
+	/// </summary>
+	private void landSummonRole(Vector3 landPos)
+	{
+		// A summon appears only when the spell2 effects succeed on the caster.
+		if (!this.goSkillEff2(this.mRole, null, null))
+		{
+			return;
+		}
+		xdBaseRoleLogic summon = this.doPutSummRoleAround(null, landPos, this.zhaohuanchuxianFx, 0, false, 2);
+		double baseHealthProp = this.mRole.propIO.getBaseHealthProp();
+		// Summon health is the caster's base health plus about 1.4 times that amount: 1000
+		// gives about 2400. Attack is scaled by 1.2, defense by 1.5, magic defense by 0.7
+		// and magic attack by 0.5. The remaining rates and views are copied unchanged.
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpHealth, baseHealthProp + baseHealthProp * 1.39999997615814209);
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack, (double)(this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack) * 1.2f));
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefense, (double)(this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefense) * 1.5f));
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre));
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense, (double)(this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense) * 0.7f));
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre));
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre));
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblPre, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblPre));
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDodgePre, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDodgePre));
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAlertView, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAlertView));
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpEyeView, (double)this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpEyeView));
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack, (double)(this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack) * 0.5f));
+		// The summon's attack CD is fixed at 1.0, whatever the caster's value is.
+		summon.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackCDTime, 1.0);
+		// Current health is filled to the new base value, and the health bar shows current
+		// over final health.
+		summon.propIO.setAgeProp(xdRolePropSpc.enuXdRoleProp.rpHealth, summon.propIO.getBaseHealthProp());
+		summon.mHealthLg.setHealthTipValue((float)(summon.propIO.getAgeHealthProp() / summon.propIO.getFinalHealthProp()));
 	}
 	public override void cancelSkill()
 	{
